In many-to-one connections, disconnecting a target raises its Disconnect events while the target's links are only partly removed. A listener that reconnects or disconnects the same target from inside the event can have its change silently dropped, or can crash the loop. Disconnecting a target should leave both lookups consistent before anyone is notified.

ManyToOneConnections.DisconnectTarget walks a copy of the target's source list. For each source it removes the link from both maps and immediately raises a Disconnect. Only after the loop does it remove the target's entry from TargetToSource. So while a handler runs, the target is still registered and some of its sources are still linked. Whatever the handler does to that target is then overwritten by the loop or by the final Remove.

Take X with sources A and B. Suppose the handler for Disconnect A→X calls Connect(C, X). Connect finds X's list and appends C, giving [B, C] and C→X in SourceToTarget. The loop then removes B and finally drops X's entry, C included. SourceToTarget still says C→X, but TargetToSource has no X, so a later DisconnectSource(C) throws KeyNotFoundException at TargetToSource[X]. A handler that calls DisconnectTarget(X) again fares no better. The inner call empties and removes X, then the outer loop indexes TargetToSource[X] for B and throws. A handler asking Connected(B, X) during A's event also gets true for a link that is about to vanish.

I want the same convention the one-to-one class already documents: update both maps, then raise events. So I copy the source list, empty the stored list, remove the target entry, and remove every source from SourceToTarget. Only then do I raise one Disconnect per source, in the same order as before. I empty the stored list rather than just dropping it because SourcesOf hands out that very list and promises that it reflects later changes. A caller holding it should still see it end up empty. I keep the per-source events and do not collapse them into one, because listeners rely on a Disconnect per link, as DisconnectSource produces.

With the change, in the example above the handler's Connect(C, X) finds no entry for X and creates a fresh list [C]. That link survives and both maps agree. A nested DisconnectTarget(X) finds no key and does nothing. Connected(B, X) is false during A's event. A test should cover reconnecting inside the handler, re-entrant DisconnectTarget, and the event order A then B. The field comment describing DisconnectTarget needs to say the entry is removed before the events fire.

@@ -218,7 +218,8 @@
         Dictionary<string, string> SourceToTarget = new Dictionary<string, string>();
         /// <summary>
         /// Each target maps to the list of its sources. DisconnectSource leaves a target's list in
-        /// place even after it becomes empty, while DisconnectTarget removes the whole entry.
+        /// place even after it becomes empty, while DisconnectTarget removes the whole entry before
+        /// raising any of its events.
         /// </summary>
         Dictionary<string, List<string>> TargetToSource = new Dictionary<string, List<string>>();
 
@@ -302,21 +303,26 @@
         {
             if (TargetToSource.ContainsKey(target))
             {
-                // Loops over a copy because the body removes items from the stored list, and
-                // changing a list while enumerating it throws. One Disconnect is raised per source
-                // before the target's entry is removed.
-                foreach (var source in new List<string>(TargetToSource[target]))
+                // Both maps are updated before any event is raised, so a handler that connects or
+                // disconnects this target again sees a consistent state and its change is kept.
+                // The stored list is emptied rather than just dropped, since SourcesOf hands it out.
+                // One Disconnect is then raised per source, in the order the sources were connected.
+                var sources = new List<string>(TargetToSource[target]);
+                TargetToSource[target].Clear();
+                TargetToSource.Remove(target);
+                foreach (var source in sources)
+                {
+                    SourceToTarget.Remove(source);
+                }
+                foreach (var source in sources)
                 {
                     var evtData = new ConnectionChangeEventData();
                     evtData.eventType = ConnectionChangeEventData.EventType.Disconnect;
                     evtData.connectionType = name;
                     evtData.source = source;
                     evtData.target = target;
-                    TargetToSource[evtData.target].Remove(evtData.source);
-                    SourceToTarget.Remove(source);
                     OnChangeConnection(evtData);
                 }
-                TargetToSource.Remove(target);
             }
         }
 
